The installer decides whether a database name is already taken by trying to log in to it with the site's own account. On a fresh server that account usually does not exist yet, and it cannot open databases it was never granted. An existing database can therefore look free, and the install script then runs against a name that is already in use. The check should ask the server whether a database of that name exists, so an existing database is always skipped.

SetScriptDBName keeps calling GoToNextDBName while DBAlreadyCreated is true, so it moves from ScrumFactory to ScrumFactory_1, ScrumFactory_2 and on. DBAlreadyCreated answers by opening SiteSimpleConnectionString, which always logs in as sf_db_user with password sf. Any exception counts as "not created". That login is probably created by the install script itself, so before the first install it cannot exist, and the open fails for a reason that has nothing to do with the database name. The same happens when the database belongs to another application, or when a previous install's login was dropped but its database stayed. In all of these cases the probe reports the name as free and the script is pointed at a database that is already there.

Take a server that already has a database called ScrumFactory but no sf_db_user login. Today the login failure makes DBAlreadyCreated false, DBName stays ScrumFactory, and the script's bracketed "[ScrumFactory]" is left as it is, so the install targets the existing database. With the new check, DB_ID('ScrumFactory') returns a non-null id, so the loop moves to ScrumFactory_1. DB_ID then returns NULL and that name is used. On a clean server both versions settle on ScrumFactory, because the first probe finds nothing.

The right account to ask is the one the script already runs under, from AdminConnectionString. It can see the whole catalogue, and DB_ID(@name) reports existence without touching the database's own permissions. I pass the name as a parameter instead of splicing it into the query, to match how the admin connection string is built and so no quoting is needed. I could keep the open attempt and only catch login errors more narrowly, but telling "login missing" apart from "database missing" through exception numbers is fragile, and it still would not cover a database the site login has no rights to.

One behaviour shifts. If the admin connection cannot be opened, the probe now throws instead of quietly saying "not created". That exception passes through CreateDB to Install, which rewraps it as an InstallException carrying the message. Today the same bad server or credentials would fail a moment later anyway, when CreateDB opens AdminConnectionString, so the install still fails the same way, only slightly earlier. Each probe opens and closes its own connection inside a using block, which is cheap for the handful of names the loop tries. The comment above the loop says it stops when a name "fails to open", so it has to be corrected to describe the new stopping rule.

A test should pin down that a pre-existing ScrumFactory database, with no sf_db_user login on the server, leads to ScrumFactory_1 being written into the script. It should also check that two existing databases lead to ScrumFactory_2, and that an empty server keeps plain ScrumFactory. Because UpdateWebConfig builds its connection string from the same DBName, the config should name the same database the script created.

@@ -170,8 +170,8 @@
 
         private string SetScriptDBName(string script)
         {
-            // Probes ScrumFactory, then ScrumFactory_1, ScrumFactory_2 and so on, until a name
-            // fails to open, so an existing database is not overwritten.
+            // Probes ScrumFactory, then ScrumFactory_1, ScrumFactory_2 and so on, until the server
+            // reports no database of that name, so an existing database is not overwritten.
             while (DBAlreadyCreated)
                 GoToNextDBName();
             // Only the bracketed form "[ScrumFactory]" in the script is renamed.
@@ -183,19 +183,18 @@
         {
             get
             {
-                // Any failure to open, including bad credentials or an unreachable server, counts
-                // as "not created".
-                try
+                // Asks the server, through the admin login, whether a database with the current
+                // name exists. The site login may not exist yet, or may have no access to a
+                // database of that name, so failing to open it proves nothing.
+                using (SqlConnection conn = new SqlConnection(AdminConnectionString))
                 {
-                    SqlConnection conn = new SqlConnection(SiteSimpleConnectionString);
                     conn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT DB_ID(@name)", conn);
+                    cmd.Parameters.AddWithValue("@name", DBName);
+                    object id = cmd.ExecuteScalar();
                     conn.Close();
+                    return id != null && id != DBNull.Value;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return true;
             }
         }
 
